The JSON helper can only read. It turns JSON text into Hashtable, ArrayList, double, string, bool and null, but nothing turns those values back into JSON. Code that changes a decoded settings table or builds a table to save or send has no way to write it out, and would need its own ad hoc string building. A public `JsonEncode` that writes what `JsonDecode` reads is wanted. It should escape strings properly, write numbers independently of the device's culture, and give null for values JSON cannot hold.

Today the class has one public entry point, JsonDecode, which walks the text with Parse. Parse builds a Hashtable for an object and an ArrayList for an array. It unescapes strings through two parallel tables written inline, "\"\\/bfnrt" and "\"\\/\b\f\n\r\t", where the index of the code letter picks the real character. Numbers are read with double.Parse under CultureInfo.InvariantCulture. Nothing goes the other way. Several parts of the program decode JSON from files or from a settings string, such as the ad settings passed through Ela.settings. Any code that wants to store a changed table again probably has to concatenate strings by hand, and that is where escaping and decimal separators go wrong.

I want the encoder in this class rather than somewhere else, because it has to be the exact inverse of this decoder. It should write every shape JsonDecode produces, and JsonDecode should accept everything it writes. The clearest way to keep the two in step is to lift the two escape tables into constants, EscapeCodes and EscapedChars, and have both the string reader and the new string writer use them. The decoder's behaviour does not change. It still looks up the letter after a backslash in EscapeCodes and appends the character at the same index of EscapedChars.

The public method is JsonEncode(object), returning string. Callers will call it by name, so the name matters and mirrors JsonDecode. It takes object rather than Hashtable because an array, a string or a number is also a reasonable thing to write. The decoder only returns a top-level object, but the encoder has no reason to refuse other values. Following the decoder's convention, it gives null instead of throwing when the value cannot be written. The private Write method throws ArgumentException or InvalidCastException for bad input, and JsonEncode catches exactly those two and returns null.

Write dispatches on the value. null writes null, and a bool writes true or false. A string is quoted. Any IDictionary becomes an object, and any IList becomes an array. I test IDictionary and IList rather than Hashtable and ArrayList so that generic lists, arrays and other dictionaries also work, since they implement the non-generic interfaces. Strings are tested before IList, and string is not an IList anyway. Dictionary keys must be strings, because JSON object keys are. A non-string key throws ArgumentException and the whole call gives null. Converting the key with ToString would silently change the data.

Everything else goes through Convert.ToDouble with the invariant culture. That covers the integer types, float, decimal and enums, and it throws InvalidCastException for things such as DateTime, char or arbitrary objects. NaN and the infinities have no JSON form, so they throw ArgumentException. The number is written with the "R" format under InvariantCulture. That keeps a comma-decimal culture from producing 0,5, and it gives back the same double when read. A large value comes out as something like 1E+21, which the decoder's number scan accepts because it allows E and the plus sign.

Strings are written in double quotes. A character found in EscapedChars is written as a backslash plus the matching code letter, except for the slash, which is legal unescaped and more readable that way. Any other character below a space is written as \u followed by four lowercase hex digits. The decoder reads that back with int.Parse and HexNumber, so the format is symmetric. Non-ASCII characters, including surrogate pairs, are written as they are, since the result is a .NET string and JSON allows them.

Take a worked example. JsonDecode on {"a":[1,"x\ny"],"b":null} gives a Hashtable where "a" maps to an ArrayList holding 1.0 and the string x, newline, y, and "b" maps to null. Today that is the end of the road. Passing that table to JsonEncode gives text with "a" as [1,"x\ny"], the double 1.0 written as 1 and the newline escaped as \n, and with "b" written as null. The key order follows the Hashtable's enumeration, so it can differ from the source, but decoding the result gives an equal table. A second example: a Hashtable with the key 5 and value "v" gives null, and so does a table holding double.NaN.

One thing is deliberately not handled. A collection that contains itself would recurse until the stack overflows. Detecting that needs a set of visited references and is not something this data ever holds. The header comment has to change as well, since it now only describes decoding. I will extend it to say what the encoder writes and when it gives null.

A test should pin down several things. Decoding then encoding then decoding yields an equal table, including nested arrays and the keys null, true and false. Each of the eight escape letters, and a control character such as \u0001, survive a round trip. 0.1 encodes as 0.1 even with the current culture set to one that uses a decimal comma. Int, long and enum values encode as plain numbers. Non-string keys, NaN, infinity and an unsupported object all give null rather than an exception. Existing JsonDecode results must not change for any input.

@@ -2,6 +2,8 @@
  * Decodes JSON text: objects become Hashtable, arrays ArrayList, numbers double, strings string with
  * their escapes undone, true and false bool, null null. Text that is not one well-formed object
  * gives null.
+ * Encodes such values back into compact JSON text: any IDictionary with string keys, any IList,
+ * string, bool, null and numbers are written; anything else, and NaN or infinity, gives null.
  */
 using System;
 using System.Collections;
@@ -9,6 +11,10 @@
 using System.Text;
 
 public static class GKJSON {
+	// The letter after a backslash, and the character it stands for at the same index.
+	const string EscapeCodes = "\"\\/bfnrt";
+	const string EscapedChars = "\"\\/\b\f\n\r\t";
+
 	public static Hashtable JsonDecode(string json) {
 		if (json == null) return null;
 		int i = 0;
@@ -18,6 +24,21 @@
 			return i == json.Length ? table : null;
 		} catch (Exception) {
 			// Running past the end or a malformed number.
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Writes a value as JSON text that JsonDecode reads back, or gives null if it cannot be written.
+	/// </summary>
+	public static string JsonEncode(object value) {
+		StringBuilder sb = new StringBuilder();
+		try {
+			Write(value, sb);
+			return sb.ToString();
+		} catch (ArgumentException) {
+			return null;
+		} catch (InvalidCastException) {
 			return null;
 		}
 	}
@@ -49,8 +70,8 @@
 					sb.Append(s[i]);
 					continue;
 				}
-				int k = "\"\\/bfnrt".IndexOf(s[++i]);
-				if (k >= 0) sb.Append("\"\\/\b\f\n\r\t"[k]);
+				int k = EscapeCodes.IndexOf(s[++i]);
+				if (k >= 0) sb.Append(EscapedChars[k]);
 				else if (s[i] == 'u') {
 					sb.Append((char)int.Parse(s.Substring(i + 1, 4), NumberStyles.HexNumber));
 					i += 4;
@@ -84,4 +105,48 @@
 		i++;
 		return true;
 	}
+
+	static void Write(object value, StringBuilder sb) {
+		if (value == null) sb.Append("null");
+		else if (value is bool) sb.Append((bool)value ? "true" : "false");
+		else if (value is string) Quote((string)value, sb);
+		else if (value is IDictionary) {
+			sb.Append('{');
+			bool first = true;
+			foreach (DictionaryEntry entry in (IDictionary)value) {
+				if (!(entry.Key is string)) throw new ArgumentException();
+				if (!first) sb.Append(',');
+				first = false;
+				Quote((string)entry.Key, sb);
+				sb.Append(':');
+				Write(entry.Value, sb);
+			}
+			sb.Append('}');
+		}
+		else if (value is IList) {
+			IList list = (IList)value;
+			sb.Append('[');
+			for (int n = 0; n < list.Count; n++) {
+				if (n > 0) sb.Append(',');
+				Write(list[n], sb);
+			}
+			sb.Append(']');
+		}
+		else {
+			double d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+			if (double.IsNaN(d) || double.IsInfinity(d)) throw new ArgumentException();
+			sb.Append(d.ToString("R", CultureInfo.InvariantCulture));
+		}
+	}
+
+	static void Quote(string s, StringBuilder sb) {
+		sb.Append('"');
+		foreach (char c in s) {
+			int k = EscapedChars.IndexOf(c);
+			if (k >= 0 && c != '/') sb.Append('\\').Append(EscapeCodes[k]);
+			else if (c < ' ') sb.Append("\\u").Append(((int)c).ToString("x4"));
+			else sb.Append(c);
+		}
+		sb.Append('"');
+	}
 }
